Starting an Azure signing request spreads its timeout over a separate delay task, an index check and a hand-made link to the caller's token, and the delay and link outlive the request. Simplify this and leave nothing behind, keeping the timeout's length and scope.

The signing start is bounded by hand. A plain CancellationTokenSource is created, the caller's token is registered on it when it is not None, a Task.Delay runs beside the start task, and Task.WaitAny returns an index that decides whether to cancel. The delay has no token, so its timer keeps running when the request starts quickly. The registration is never disposed either, so a long-lived caller token keeps a reference to the source after the method ends.

CancellationTokenSource already does both jobs. CreateLinkedTokenSource follows the caller's token and accepts None, so the guard becomes unnecessary, and CancelAfter replaces the delay and the race. With a using declaration, the link and the timer go away when the method exits. Passing a token to Task.Delay would stop the stray timer, but it would keep the index check and add another thing to cancel.

The subtle point is scope. Today the timeout covers only the start, because the timeout never cancels the source once WaitAny returns 0. With CancelAfter the timer would keep running during WaitForCompletion, and the returned operation may hold on to the token it was started with; that would need checking in the library. I therefore read Result first, set the timer to Timeout.InfiniteTimeSpan, and only then wait for completion. A caller's cancellation still reaches the source throughout, as it does now.

With a five-minute timeout, a start that finishes in two seconds gives index 0 today and leaves a delay pending for almost five minutes; afterwards the timer is stopped right after Result. A start still running at five minutes gives index 1 and a Cancel call today; afterwards the timer cancels the same token, and Result still throws an AggregateException if the task ends cancelled. The known callers pass either default or no token, so they use the None case. A test should pin down a caller token that is already cancelled, a start that outlasts the timeout, and a slow completion after a quick start, which must not be cancelled by the timeout.

@@ -193,14 +193,10 @@
 		SignRequest request = new(SignatureAlgorithm.RS256, hashForSigning);
 
 		var signingTimeout = GetSigningTimeout();
-		var timeoutCancellationTokenSource = new CancellationTokenSource();
 
 		// A caller's token cancels the internal source, which is the token the request actually
 		// observes.
-		if (cancellationToken != CancellationToken.None)
-		{
-			cancellationToken.Register(timeoutCancellationTokenSource.Cancel);
-		}
+		using var timeoutCancellationTokenSource = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
 
 		var cloudHsmOperationTask = client.StartSignAsync(
 					withArtifactSigning.CodeSigningAccountName,
@@ -209,20 +205,15 @@
 					withArtifactSigning.CorrelationId,
 					cancellationToken: timeoutCancellationTokenSource.Token); //Cancellation token here for good measure
 
-		var timeoutTask = Task.Delay(signingTimeout);
-
-		// Blocks until either the start request or the five-minute delay finishes. An index of 1
-		// means the delay finished first, so the request is cancelled.
-		var anyTask = Task.WaitAny(cloudHsmOperationTask, timeoutTask);
-
-		if (anyTask == 1)
-		{
-			timeoutCancellationTokenSource.Cancel();
-		}
-
-		// Result throws if the start task was cancelled or failed. WaitForCompletion takes no
-		// token, so the timeout covers only starting the request.
-		var cloudHsmOperation = cloudHsmOperationTask.Result.WaitForCompletion();
+		// Cancels the start request if it is still running when the signing timeout has passed.
+		timeoutCancellationTokenSource.CancelAfter(signingTimeout);
+
+		// Result throws if the start task was cancelled or failed. The timer is then stopped, so
+		// the timeout covers only starting the request.
+		var startedOperation = cloudHsmOperationTask.Result;
+		timeoutCancellationTokenSource.CancelAfter(Timeout.InfiniteTimeSpan);
+
+		var cloudHsmOperation = startedOperation.WaitForCompletion();
 
 		SignStatus result = cloudHsmOperation.Value;
 
